Callers of the PutUserHeroes request hold ship and hero ids as numbers, but the request accepts them only as strings. Every caller has to turn its ids into text itself, and nothing keeps that text consistent. The is_defense value is also written with the device's culture settings. Callers should be able to pass numeric ids directly to Create and get plain, culture-independent decimal text in the form. The existing string entry point must keep working unchanged.

Today the request has one way in: Create(string user_ship_id, string user_hero_id, int is_defense). The two strings are stored as they are and later go into the WWWForm with AddField, with no formatting or checking. The class comments say so: the caller decides the format. Ids are numbers in practice, so each call site has to stringify them itself. That leaves room for inconsistent text, for example a culture-dependent ToString, padding, or some other custom rendering. The one value the class does format, is_defense, uses the parameterless ToString(), so it also follows the current culture.

For ints and longs under the default format, culture mostly affects the negative sign. A device whose culture uses a different minus character would send that character instead of "-". That is a narrow case, but the form is read by a server that expects plain digits, so the text should not depend on the device at all.

I want a second Create that takes the ids as long and formats both with CultureInfo.InvariantCulture before handing them to the existing private constructor. Both overloads then share the same storage and request-building path, so RequestFactory_Common needs no branching, and the public string fields keep their type and meaning. I considered changing the fields to numbers. That would break anyone who reads or assigns user_ship_id or user_hero_id as strings, and it would take away the freedom the string path deliberately offers. I also considered accepting a collection of hero ids and joining them. That would mean inventing a separator the server may not accept, so it stays out.

Some things stay as they are. The string overload is untouched, so existing calls compile and send exactly what they send now. The overloads cannot be ambiguous: a call with string arguments can only bind to the string version. A call with int arguments has no match today, so the long version only adds new valid calls. In the same pass, is_defense.ToString() becomes is_defense.ToString(CultureInfo.InvariantCulture). This needs a using for System.Globalization at the top of the file. The class summary and the field comment also need rewording, because they currently claim that nothing in the class formats the ids, which stops being true.

Some example values. Create(1200, 34, 1) stores "1200" and "34" and sends is_defense "1", the same as a caller who wrote "1200", "34" and 1 by hand. Under a culture whose negative sign is not "-", a negative is_defense such as -1 currently goes out with that culture's sign. With the invariant culture it goes out as "-1", and the numeric overload renders a negative id the same way. Positive values render identically before and after, so the common path sends the same bytes.

A test should check three things. The numeric Create gives the same field values as the string Create with the equivalent decimal text. Under a forced non-invariant culture, user_ship_id and is_defense still use "-" for negatives. Finally, the string overload must store its input verbatim, including odd text such as leading zeros, because the class promises to pass it through unchanged.

@@ -1,13 +1,16 @@
+using System.Globalization;
+
 /// <summary>
-/// Builds the game/PutUserHeroes.do request from two ids held as strings and an int is_defense
-/// value. The two strings go into the form exactly as given, so the caller decides their format.
+/// Builds the game/PutUserHeroes.do request from two ids and an int is_defense value. The ids
+/// can be given as strings, which go into the form exactly as given, or as numbers, which are
+/// written as plain decimal text that does not depend on the device culture.
 /// Create and the private constructor set the fields and bind the factory delegates, and
 /// RequestFactory builds against NetworkContext.commonURL.
 /// </summary>
 public class GamePutUserHeroesRequest : ServerWebRequestFunctions {
 	/// <summary>
-	/// These ids are strings, so one field can carry whatever text the caller built; nothing in
-	/// this class checks or formats it.
+	/// These ids are strings, so one field can carry whatever text the caller built. The string
+	/// Create passes them through unchecked; the numeric Create formats them before storing.
 	/// </summary>
 	public string	user_ship_id;
 	public string	user_hero_id;
@@ -26,13 +29,24 @@
 		return new GamePutUserHeroesRequest(user_ship_id, user_hero_id, is_defense);
 	}
 
+	/// <summary>
+	/// Builds the request from numeric ids. Each id is written as invariant decimal text, e.g.
+	/// 1200 becomes "1200" and -5 becomes "-5", so callers no longer format ids themselves.
+	/// </summary>
+	public static GamePutUserHeroesRequest Create(long user_ship_id, long user_hero_id, int is_defense) {
+		return new GamePutUserHeroesRequest(
+			user_ship_id.ToString(CultureInfo.InvariantCulture),
+			user_hero_id.ToString(CultureInfo.InvariantCulture),
+			is_defense);
+	}
+
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL) {
 		string url = stBaseURL + "game/PutUserHeroes.do";
 		var param = new UnityEngine.WWWForm();
 		param.AddField("user_ship_id", user_ship_id);
 		param.AddField("user_hero_id", user_hero_id);
-		// is_defense is an int sent as text, e.g. 1 becomes "1"; no range is enforced here.
-		param.AddField("is_defense", is_defense.ToString());
+		// is_defense is an int sent as invariant text, e.g. 1 becomes "1"; no range is enforced here.
+		param.AddField("is_defense", is_defense.ToString(CultureInfo.InvariantCulture));
 		var req = new ServerWebRequest(url, param, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GamePutUserHeroes", funcs);
 		req.sessionExist = true;
 		req.ServerType = SERVER_TYPE.SIM;
